The result parameters pop-out always follows whatever it is handed: every refresh immediately replaces the formula on display. Someone who wants to keep one formula's results in view while moving on to another loses them at once, which defeats much of the point of a separate window.

Let the user hold the window on its current formula. While held, newer content must not disturb it, but the window should indicate that something is waiting and for which formula. On release it shows the most recent content. Closing ends the hold. A window that isn't held behaves as today.

Refresh today is two assignments: it sets Entity and then InputResultParametersViewModel, with no condition in front of them. Whoever calls it decides what the window shows, and the window has no say. The formula edit view model calls Refresh with its current Entity and new input data, from the part that deals with other versions, so the pop-out probably jumps along whenever the user picks another version there.

That is a sensible default, but it takes away the one thing a separate window is good for, which is keeping a set of results next to something else. If formula A is on display and Refresh is called with B, both properties now point at B and nothing in the window still refers to A. There is no state I could expose as it stands; the window needs a notion of being held and a place to keep what arrives in the meantime.

I want this to live in the window's own view model rather than in the caller. The caller could check a flag and skip Refresh, but then it would have to remember what it skipped and deliver it later, and every other caller would need the same logic. With the hold inside Refresh, the signature stays as it is and callers keep handing over the latest content without knowing whether the window is held.

I also considered a history with back and forward steps. That would keep every inner view model alive for as long as the window is open, and it still would not stop the window from jumping. A hold with a single waiting slot answers the actual need: the waiting content is always the latest, and an earlier waiting one is simply overwritten, just as Refresh today overwrites the content on display.

So I add a settable IsPinned that a toggle in the view can bind to two-way; a separate command would only duplicate it. When IsPinned is true, Refresh stores the entity and the inner view model together and returns. When it is false, Refresh goes straight to a private Show, which holds the same two assignments in the same order as now. The default of a bool is false, so a window nobody pins takes that path every time.

I keep the waiting pair as one nullable tuple instead of two fields or another property with an Equals guard. The two values only make sense together, and a guard would bring in a risk: I do not know how a DomainObject compares, and if two versions of a formula counted as equal, a guarded property could keep the older entity beside the newer inner view model. Replacing the whole tuple avoids that question for the waiting slot.

The view also needs something to show while content waits. HasPendingRefresh says whether there is any, and PendingDisplayToken gives the title the window would have for it. DisplayToken already builds that title from an entity's mapped domain type and display value, so I move the expression into CreateDisplayToken and use it for both. The window's own title comes out the same as before. Both new properties depend only on the waiting pair, so a single method sets the pair and raises the two changes.

Take A on display, then Refresh with B, then Refresh with C. Under the present lines Entity is B after the first call and C after the second. Under the new lines with IsPinned true, Entity stays A throughout, HasPendingRefresh is true after the first call, and PendingDisplayToken names B and then C. Setting IsPinned to false moves Entity and the inner view model to C, clears the waiting pair and makes HasPendingRefresh false. B is never shown, which is right, because it is out of date by then.

If nothing arrived during the hold, releasing it must leave the window alone, so the method that shows the waiting content returns early when the slot is empty. The setter moves the content first and raises the change of IsPinned afterwards, so anyone reacting to that change already finds the released window on its final formula. I also hold a refresh for the same formula: the user asked for the results to stand still, and recalculated numbers appearing under the same title would be just as confusing.

Closing needs care. The branch for close in OnDeactivated invokes CloseCallback and clears it, and knows nothing of waiting content. If I left that alone, a closed window could keep an unused inner view model reachable, and if the instance were ever refreshed again it would silently hold the new content. So on close I first drop the waiting pair and then set IsPinned to false. That order matters: the other way round, releasing the pin would push the waiting formula into a window that is going away. This happens before the callback, so the callback sees a released window. A deactivation without close keeps the hold, since merely switching to another window is the very situation it is for.

The comments have to follow. The file header says that Refresh replaces the content in place, which is now only true when the window is not pinned, and the summary on Refresh says that only the entity and the inner view model change. I adjust both. The toggle and the hint also need bindings in the window's view; that belongs to the markup, and where exactly it goes still has to be checked.

Tests should pin down the unpinned case first: one Refresh changes both Entity and InputResultParametersViewModel and leaves HasPendingRefresh false. Then the sequence with B and C above, checking that the inner view model belonging to C arrives with C. Then releasing with nothing waiting, which must not touch the content. Finally, closing while B waits: Entity remains A, the pin is off, nothing waits, and CloseCallback has still run once; and a deactivation with close false, after which IsPinned and the waiting content are both still there.

@@ -2,8 +2,9 @@
  * Shows the result parameters of one formula entity in a pop-out window by wrapping an
  * InputResultParametersViewModel. The window setting is keyed by the entity's domain type
  * category. Refresh replaces the entity and the inner view model in place, so the same window can
- * show another formula. CloseCommand closes the window, and a closing deactivation invokes
- * CloseCallback once and then clears it.
+ * show another formula. While IsPinned is set, Refresh only keeps the latest content waiting, and
+ * unpinning shows it. CloseCommand closes the window, and a closing deactivation ends the pinning,
+ * invokes CloseCallback once and then clears it.
  */
 using System.Windows.Input;
 using Norrorel.Framework.NorrorelEnums;
@@ -19,6 +20,10 @@
 
 public class FormulaResultParametersViewModel<TFormula> : ViewModelBase, IHasWindowUserSetting where TFormula : DomainObject
 {
+    // The latest content passed to Refresh while pinned. Entity and view model are kept as one value
+    // so that they can never get out of step.
+    private (TFormula Entity, InputResultParametersViewModel<TFormula> ResultParameters)? _pendingRefresh;
+
     public TFormula? Entity
     {
         get;
@@ -50,6 +55,33 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Holds the window on the formula it shows now. Unpinning shows the content that arrived last
+    /// in the meantime, if any.
+    /// </summary>
+    public bool IsPinned
+    {
+        get;
+        set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            if (!value)
+            {
+                ShowPendingRefresh();
+            }
+
+            OnPropertyChanged();
+        }
+    }
+
+    public bool HasPendingRefresh => _pendingRefresh is not null;
+
     public ICommand CloseCommand { get; }
     public WindowUserSetting WindowUserSetting { get; }
 
@@ -58,7 +90,12 @@
     /// The null-forgiving operator relies on Entity having been set, which the constructor does
     /// before anything reads this.
     /// </summary>
-    public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_ResultParametersForEntity.WithParams(Entity!.GetMappedDomainType().DisplayValue, Entity.DisplayValue);
+    public override NorrorelTranslateToken DisplayToken => CreateDisplayToken(Entity!);
+
+    /// <summary>
+    /// The title the window gets once the waiting content is shown, or null when nothing waits.
+    /// </summary>
+    public NorrorelTranslateToken? PendingDisplayToken => _pendingRefresh is { } pending ? CreateDisplayToken(pending.Entity) : null;
 
     public Action? CloseCallback
     {
@@ -92,9 +129,43 @@
 
     /// <summary>
     /// Only the entity and the inner view model change; WindowUserSetting and CloseCallback stay as
-    /// they were.
+    /// they were. While pinned, both are kept waiting instead and replace whatever waited before.
     /// </summary>
     public void Refresh(TFormula entity, InputResultParametersViewModel<TFormula> inputResultParametersViewModel)
+    {
+        if (IsPinned)
+        {
+            SetPendingRefresh((entity, inputResultParametersViewModel));
+            return;
+        }
+
+        Show(entity, inputResultParametersViewModel);
+    }
+
+    private static NorrorelTranslateToken CreateDisplayToken(TFormula entity)
+    {
+        return BestmixToken.UiLabel_ResultParametersForEntity.WithParams(entity.GetMappedDomainType().DisplayValue, entity.DisplayValue);
+    }
+
+    private void ShowPendingRefresh()
+    {
+        if (_pendingRefresh is not { } pending)
+        {
+            return;
+        }
+
+        SetPendingRefresh(null);
+        Show(pending.Entity, pending.ResultParameters);
+    }
+
+    private void SetPendingRefresh((TFormula Entity, InputResultParametersViewModel<TFormula> ResultParameters)? pendingRefresh)
+    {
+        _pendingRefresh = pendingRefresh;
+        OnPropertyChanged(nameof(HasPendingRefresh));
+        OnPropertyChanged(nameof(PendingDisplayToken));
+    }
+
+    private void Show(TFormula entity, InputResultParametersViewModel<TFormula> inputResultParametersViewModel)
     {
         Entity = entity;
         InputResultParametersViewModel = inputResultParametersViewModel;
@@ -106,6 +177,13 @@
         // means one assignment runs at most once.
         if (close)
         {
+            // The waiting content is dropped before unpinning, which would otherwise still show it.
+            if (IsPinned)
+            {
+                SetPendingRefresh(null);
+                IsPinned = false;
+            }
+
             CloseCallback?.Invoke();
             CloseCallback = null;
         }
